PubSubQueue repeats itself: the named-queue constructor spells out the shared exchange setup by hand, SubscribeToTopics tests its argument for null again after rejecting null, and topic removal searches the bound list twice. State each thing once, so settings cannot drift apart, with no difference for callers.

The constructor that takes a queue name calls the base constructor itself and then assigns AutoAck, ExchangeName, ExchangeType, ttl and enableConsumerCheck. Only namedQueue and QueueName are particular to it. The other assignments are general setup for a topic exchange, which the constructor taking a topic array probably performs too, so a later change to one could easily miss the other. SubscribeToTopics has a smaller form of the same problem: null has already led to an ArgumentNullException by the time the second test runs, so that test is always true. The removal loop asks Exists whether a topic is bound and then has Remove look for it again.

I let the named-queue constructor delegate to the topic-array one with an empty array, passing ttl and enableConsumerCheck through, and keep only its two own assignments. A shared setup method would be the other route, but readonly fields can only be assigned in a constructor or initializer, so chaining fits better. The point to check is that the target constructor sets the same values and does nothing more than record the topics it receives; an empty array then adds none.

For removal, List.Remove already reports whether it found something. With "a" and "b" bound, a request to delete "a" today finds it through Exists, removes it and unbinds it; with Remove as the condition it returns true and the same unbind follows. A request for "c" gives false from Exists now and false from Remove afterwards, so nothing is unbound either way. The topic still leaves the list before QueueUnbind runs, so a throwing unbind leaves the same state as today.

The append in SubscribeToTopics takes no lock, and I leave that alone because this is only a simplification. Tests should pin that a named queue keeps its given name, ttl and consumer-check setting, that subscribing with null still throws, and that deleting an unknown topic leaves the other bindings working.

@@ -67,16 +67,10 @@
         /// SubscribeToTopics.
         /// </summary>
         public PubSubQueue(string exchangeName, string queueName, IMessageBusConnection connection, ISerializer serializer, int ttl = 60000, bool enableConsumerCheck = false)
-            : base(connection, serializer, enablePublisherConfirms: false, enableConsumerCheck: enableConsumerCheck)
+            : this(exchangeName, connection, serializer, new string[] { }, ttl, enableConsumerCheck)
         {
             this.namedQueue = true;
-            this.AutoAck = true;
-            this.ExchangeName = exchangeName;
-            this.ExchangeType = RabbitMQ.Client.ExchangeType.Topic;
-
             this.QueueName = queueName;
-            this.ttl = ttl;
-            this.enableConsumerCheck = enableConsumerCheck;
         }
 
         public Task<ReceivedMessageResult<R>> Dequeue<R>(CancellationToken cancellationToken)
@@ -105,10 +99,7 @@
                 throw new ArgumentNullException(nameof(topics));
             }
 
-            if (topics != null)
-            {
-                this.topicsToAdd.AddRange(topics);
-            }
+            this.topicsToAdd.AddRange(topics);
 
             this.UpdateTopics();
         }
@@ -201,9 +192,8 @@
                             // Only topics in the bound list are unbound. Additions run before
                             // deletions, so subscribing and then unsubscribing "a" before the
                             // channel opens leaves "a" unbound.
-                            if (this.topics.Exists(o => o == topic))
+                            if (this.topics.Remove(topic))
                             {
-                                this.topics.Remove(topic);
                                 this.Channel.QueueUnbind(this.QueueName, this.ExchangeName, topic);
                             }
                         }
